The main-menu panel test checks each panel by hand with a pair of asserts, one for the object that must be on screen and one for the object that must be off it. That is eight near-identical lines, and a failure does not say which object was wrong. Collapse each pair into one check that names the object.

The test that walks through the main-menu buttons follows one rhythm: click, assert that one object is on screen, assert that another is not. Its doc comment already says so: "Each panel is checked by one object that must show and one that must hide". The code spells this out as four pairs of Assert.True(OnScreen(...)) and Assert.False(OnScreen(...)). The names are the only part that changes, so the panel each step expects is lost among the repetition. Worse, when one of those asserts fails, the report is a bare true or false. It does not tell me whether SetFB stayed off screen or MenuPlay failed to leave.

I want a small static helper next to OnScreen that takes the object that must show and the object that must hide, and asserts both. Each assert passes a message built from the object's name. xUnit's Assert.True and Assert.False both accept a user message, so this needs no new import. With the helper, each step of the test reads as a click followed by one line naming the panel it expects. I keep OnScreen as it is, because other tests use it on its own and assert only one side. A helper that took only the shown object would not carry the hiding half of the check, and that half is what proves a panel actually replaced the previous one.

Nothing becomes looser. The helper still runs OnScreen on both names, in the same order and with the same strict whole-rectangle test. The four steps keep their exact pairs: SlvlHome over MenuPlay, SetFB over MenuPlay, Gun1 over SetFB, and MenuPlay over Gun1. The clicks stay where they are.

Take a broken settings button as an example. If clicking MenuSet left the main menu in place, the first assert of the second step fails with no name attached today. With the helper, the same failure reads "SetFB should be on screen". If the panel opened but MenuPlay stayed visible, the message becomes "MenuPlay should be off screen". When everything works, the test passes as it does now.

@@ -61,6 +61,15 @@
 	static bool OnScreen (string name) {
 		Rect r = GameObject.Find(name).guiTexture.GetScreenRect();
 		return r.x >= 0 && r.x + r.width <= Screen.width && r.y >= 0 && r.y + r.height <= Screen.height;
+	}
+
+	/// <summary>
+	/// A panel is open when its object lies wholly on screen and the previous panel's does not.
+	/// The messages name the object, since a bare true or false says nothing of which one failed.
+	/// </summary>
+	static void Shows (string shown, string hidden) {
+		Assert.True(OnScreen(shown), shown + " should be on screen");
+		Assert.False(OnScreen(hidden), hidden + " should be off screen");
 	}
 
 	static float Alpha (string name) {
@@ -111,17 +120,13 @@
 	public void MainMenuButtonsOpenTheirPanelsAndHomeButtonsComeBack () {
 		Start();
 		Click("MenuPlay");
-		Assert.True(OnScreen("SlvlHome"));
-		Assert.False(OnScreen("MenuPlay"));
+		Shows("SlvlHome", "MenuPlay");
 		Click("SlvlHome", "MenuSet");
-		Assert.True(OnScreen("SetFB"));
-		Assert.False(OnScreen("MenuPlay"));
+		Shows("SetFB", "MenuPlay");
 		Click("SetHome", "MenuUpg");
-		Assert.True(OnScreen("Gun1"));
-		Assert.False(OnScreen("SetFB"));
+		Shows("Gun1", "SetFB");
 		Click("UGHome");
-		Assert.True(OnScreen("MenuPlay"));
-		Assert.False(OnScreen("Gun1"));
+		Shows("MenuPlay", "Gun1");
 	}
 
 	/// <summary>
